When the geometry server sends an explicit `null` for "entities" in a vectorization result, or for "entities" or "warnings" in a double-line result, the list comes back null and not empty. Code that counts or iterates these lists then crashes. An explicit null should read the same as a missing key: an empty list.

Today `ServerVectorResult.entities`, `ServerDoubleLineResult.Entities` and `ServerDoubleLineResult.Warnings` are auto-properties with a `new List<...>()` initializer. That covers a response that leaves the key out, because Newtonsoft never touches the property. It does not cover a response that contains the key with a JSON null. With the default null handling, the serializer calls the setter with null and replaces the empty list. The doc comment on `ServerVectorResult` promises that entities "can be iterated without a null check", and the double-line command reads `result.Entities.Count` straight after a `result == null` check. So a body like `{"entities": null}` passes that check and throws a NullReferenceException.

I want the fix in the model, not at each caller. The models are the single place where the wire shape is turned into C# objects, and the comment on `ServerVectorResult` already promises a non-null list. Putting null checks at every use would spread the same defensive code across the command handlers and still leave the comment false. Global serializer settings such as ignoring null values would be wider than needed and would also change how request DTOs are written. So I give each of these three properties a private backing field and a setter that swaps null for a fresh empty list. The getter keeps returning the field. Newtonsoft serializes only public members by default, so the private fields add no new keys. An empty list still serializes as `[]`, so the JSON that goes out does not change.

Take `{"entities": null, "warnings": null}` as a double-line result. Now `Entities` is null and `.Count` throws. After the change `Entities.Count` is 0, so the caller takes its existing "no entities" branch, and `Warnings` is an empty list. A body that omits the keys still yields empty lists, and a body with real arrays still yields those arrays unchanged.

A test should deserialize both result types from bodies with explicit nulls and assert non-null empty lists. It should also confirm that a populated array round-trips. The property names, JSON keys and types stay the same, so existing callers compile as before. The room response lists could get the same treatment later, but their caller already checks for null.

@@ -22,7 +22,13 @@
         /// contrast, starts as an empty list and can be iterated without a null check.
         /// </summary>
         public ServerCanvas canvas { get; set; }
-        public List<ServerEntity> entities { get; set; } = new List<ServerEntity>();
+        public List<ServerEntity> entities
+        {
+            get { return _entities; }
+            set { _entities = value ?? new List<ServerEntity>(); }
+        }
+
+        private List<ServerEntity> _entities = new List<ServerEntity>();
         
         // Additional inference metadata returned by the server
         public JObject inference_meta { get; set; }
@@ -245,10 +251,21 @@
         /// sent in the request.
         /// </summary>
         [JsonProperty("entities")]
-        public List<ServerEntity> Entities { get; set; } = new List<ServerEntity>();
+        public List<ServerEntity> Entities
+        {
+            get { return _entities; }
+            set { _entities = value ?? new List<ServerEntity>(); }
+        }
 
         [JsonProperty("warnings")]
-        public List<string> Warnings { get; set; } = new List<string>();
+        public List<string> Warnings
+        {
+            get { return _warnings; }
+            set { _warnings = value ?? new List<string>(); }
+        }
+
+        private List<ServerEntity> _entities = new List<ServerEntity>();
+        private List<string> _warnings = new List<string>();
 
         /// <summary>
         /// Kept as an unparsed JSON object; it is null when the key is absent.
